The shape extraction condition judges its count only on all regions of a task output taken together. A region with nothing in it is hidden by another that has plenty, and several regions with a few shapes each can reach a count that none of them reaches alone. Users need to choose, per condition, whether the count applies to the total, to every region, or to at least one region. The choice must be saved with the condition. Existing conditions must keep their verdicts and stored form, and the result must still list the blobs and contours of all regions.

Evaluate walks over to.Regions, appends the blobs and contour outputs of each region to two shared lists, and builds a single output from them. The verdict is one call, CountOperator.Evaluate(icOutput.Count, this.Count). By the time that comparison runs, nothing is left that says which region contributed what, so the condition can only ever speak about the sum. That is a reasonable default, but for an image divided into regions it answers just one of the questions somebody may want to ask.

Two inputs show the gap. Take the defaults, Count at 1 and GreaterThanOrEqual, and two regions whose own counts are 2 and 0. Assuming the output's count adds up over regions, which it probably does, the present code compares 2 with 1 and passes, although the second region is empty. Now set Count to 3 with regions of 2 and 2. The present code compares 4 with 3 and passes, although no region has three shapes. No choice of Count and operator separates these cases from the good ones, because the per-region numbers are already gone.

I want a scope setting with three values: Total, EveryRegion and AnyRegion. With EveryRegion the first input gives one true and one false region and fails; with AnyRegion it passes on the strength of the first region. The second input fails under both, since 2 is below 3 in each region. Under Total both inputs pass as they do now. A plain boolean would cover only one of the two per-region readings, and both are natural, so an enum is the better shape and reads more clearly in stored settings.

The per-region count has to mean the same thing as the total count. I do not want to decide here whether it is blobs or contours that are counted; that belongs to ShapeExtractionInspectionItemConditionOutput. So for each region I build a temporary output from that region's blobs and contour outputs and read its Count, exactly as the combined one is read. Counting stitched.Blobs directly would be shorter, but it could drift away from the definition the total uses. The temporary outputs serve the comparison only and are not returned.

The returned output keeps its content in every scope. The shared lists are still filled from all regions in region order, and only Result depends on the setting. I considered returning only the regions that satisfy the comparison under AnyRegion, but a consumer that displays the shapes would then silently lose some of them, and filtering is a different request from judging.

An output without regions needs a deliberate answer. Read literally, every region of an empty set passes, so a condition asking for at least one shape would succeed on an image with no regions at all. That is the worst possible outcome for an inspection. When there are no regional results I therefore fall back to the total verdict, which compares the count of an empty output with Count. With the defaults that should be 0 against 1, a failure, and a condition that accepts zero shapes still passes. The same fallback serves the Total scope, where I skip the regional work altogether so the default path does no more than it does today.

Storage matters because the class is a data contract, and TaskInspectionItem registers it as a known type. Total is the zero value of the enum, so a stored condition that lacks the new member loads as Total even when the serializer bypasses property initializers. I also leave the member out of the written data while it is Total, so a condition that does not use the feature is stored as before. One that does use it carries an extra countScope member, which an older reader would most likely ignore and so judge by the total. The enum should need no registration of its own, because it is the declared type of a member. A value outside the three named ones behaves as Total, the most conservative reading.

The combining step goes into a small private method, so Evaluate still reads as gather, build, judge. It takes the total verdict and the list of regional verdicts; every region passing means the list contains no false, and any region passing means it contains a true. The header comment describes a single comparison over everything, so it has to mention the scope as well.

Tests should pin down the 2 and 0 case and the 2 and 2 case for all three scopes, plus an output without regions under both per-region scopes. They should also check that the returned blobs and contour outputs are identical across scopes, that data without countScope loads as Total, and that a Total condition writes no such member. A single region is worth a case too, since all three scopes must then agree.

@@ -1,8 +1,10 @@
 /*
  * Turns a shape extraction result into one pass/fail verdict. Evaluate requires a
  * ShapeExtractionTaskOutput, concatenates the blobs and contour outputs of all its regions in
- * region order, and compares the output's count with Count using CountOperator. Unlike the
- * segmentation condition, it applies no score thresholds or area filter, so blobs pass through
+ * region order, and compares the output's count with Count using CountOperator. CountScope decides
+ * whether the comparison is made on all regions together or on each region by itself; the returned
+ * output holds the blobs and contours of all regions either way. Unlike the segmentation
+ * condition, it applies no score thresholds or area filter, so blobs pass through
  * exactly as the task produced them.
  */
 using Belsarel.VI.Core.Data;
@@ -13,6 +15,23 @@
 
 namespace Belsarel.VI.Core.Prediction.Image.Inspection
 {
+    // Selects what a shape extraction condition compares with its count.
+    [DataContract]
+    public enum ShapeExtractionCountScope
+    {
+        // The count of all regions together.
+        [EnumMember]
+        Total = 0,
+
+        // The count of each region; every region has to pass.
+        [EnumMember]
+        EveryRegion = 1,
+
+        // The count of each region; at least one region has to pass.
+        [EnumMember]
+        AnyRegion = 2
+    }
+
     [DataContract]
     public class ShapeExtractionInspectionItemCondition : TaskInspectionItemCondition
     {
@@ -24,6 +43,10 @@
 
         [DataMember(Name = "countOperator")]
         public ComparisonOperator CountOperator { get; set; } = ComparisonOperator.GreaterThanOrEqual;
+
+        // Left out of the stored data while it is Total. Stored data without it loads as Total.
+        [DataMember(Name = "countScope", EmitDefaultValue = false)]
+        public ShapeExtractionCountScope CountScope { get; set; } = ShapeExtractionCountScope.Total;
 
         public int Count
         {
@@ -59,8 +82,20 @@
             var to = (ShapeExtractionTaskOutput)taskOutput;
             var blobs = new List<IBlob>();
             var contourOutputs = new List<ContourOutput>();
+            var regionResults = new List<bool>();
             foreach (var stitched in to.Regions)
             {
+                if (CountScope != ShapeExtractionCountScope.Total)
+                {
+                    // A temporary output per region, so that a region is counted like the total.
+                    var regionOutput = new ShapeExtractionInspectionItemConditionOutput()
+                    {
+                        Blobs = new List<IBlob>(stitched.Blobs),
+                        ContourOutputs = new List<ContourOutput>(stitched.ContourOutputs)
+                    };
+                    regionResults.Add(CountOperator.Evaluate(regionOutput.Count, this.Count));
+                }
+
                 blobs.AddRange(stitched.Blobs);
                 contourOutputs.AddRange(stitched.ContourOutputs);
             }
@@ -71,9 +106,29 @@
                 ContourOutputs = contourOutputs
             };
 
-            icOutput.Result = CountOperator.Evaluate(icOutput.Count, this.Count);
+            var totalResult = CountOperator.Evaluate(icOutput.Count, this.Count);
+            icOutput.Result = CombineResults(totalResult, regionResults);
 
             return icOutput;
         }
+
+        bool CombineResults(bool totalResult, List<bool> regionResults)
+        {
+            // Without regions "every region passes" would hold trivially, so the total decides.
+            if (regionResults.Count == 0)
+            {
+                return totalResult;
+            }
+
+            switch (CountScope)
+            {
+                case ShapeExtractionCountScope.EveryRegion:
+                    return !regionResults.Contains(false);
+                case ShapeExtractionCountScope.AnyRegion:
+                    return regionResults.Contains(true);
+                default:
+                    return totalResult;
+            }
+        }
     }
 }
